Wandering pedestrians do more work per step than their decisions need. On arrival, an NPC that is not allowed to interact still has the job at its waypoint checked before it is refused. Choosing a nearby road copies every placed road into a temporary list and filters that into a second one. Choosing among neighbouring waypoints borrows a pooled list just to draw one entry. With many NPCs in a large city this costs frame time and garbage. Make these steps cheaper while keeping the same rules, fallbacks and odds; the exact sequence of random draws may differ.

Three decisions in the wandering step do more than their answers require: whether to start a job on arrival, which road to jump to near a building, and which neighbouring waypoint to take. None of them is slow for a single pedestrian. The cost comes from multiplying them by every wanderer in the city, and in the road case also by the number of roads placed. I want to trim all three without altering who may act or where anyone may go.

The arrival gate is the clearest case. `CanDoActionNow` calls `DecorManager.Mono.CanExecuteJobNow(wp, RuntimeNpc)` first, and only then looks at `forceDoAction` and at the controller's `canDoInteraction` flag. When nothing is forced and the flag is false, the answer is false whatever the decor manager says, so that call is wasted. I take it to be the most expensive part of the gate, since it probably has to resolve the job behind the waypoint, while the other two checks are plain flag reads.

So I move the flag test ahead of the job check: if no action is forced and `canDoInteraction` is false, the method returns false straight away. The remaining cases collapse nicely. If the job cannot run, the forced flag is cleared and the result is false, as now. If it can, the forced flag is cleared and the result is true. Clearing it when it was never set is harmless. The early return must not fire while `forceDoAction` is set, because a forced action is meant to override `canDoInteraction`.

Take an NPC with `forceDoAction` false and `canDoInteraction` false at a waypoint whose job could run. Today the decor manager is asked, says yes, and the method then returns false on the flag. Afterwards it returns false without asking. With `forceDoAction` true and the same flag false, both versions ask the manager, clear the forced flag and return true. The one assumption is that `CanExecuteJobNow` is a pure query. Its name suggests so, but that is worth confirming, because it is now called less often.

The tail of that method also compares `UnityEngine.Random.value` with a `probability` of 1.0f. The value never exceeds 1, so the comparison always succeeds and the draw decides nothing. I drop it and return true. The only trace is that Unity's shared random generator advances one step less on that path, which matters only if something depends on a seeded sequence. The choices below change the number of draws as well, so I treat the sequence as free to move and hold only the odds fixed.

`GetRandomRoadAroundBuilding` is the heaviest on memory. It turns all of `placingRoads.Values` into a list, runs `FindAll` with a lambda that captures the building position, and picks from the second list. In a city of 400 roads with 12 in range, that copies 400 references, then grows another list to hold 12, plus the closure and its delegate, all to return a single road. Every bit of it is garbage as soon as the method returns.

I replace that with two walks over the values. The first counts roads that are not being edited and lie within `maxDistanceFromBuilding`; if there are none, the method returns null, as it does now when no road is picked. Then one index is drawn below the count, and the second walk stops at the road holding that index. For the same city the draw is between 0 and 11, each of the 12 roads has one chance in twelve, and no list is built. The distance test can run up to 800 times instead of 400, but it is a small calculation with no allocation, and the second walk usually ends early.

I considered simply filtering before the copy, which would leave one small list. That is shorter, but it still allocates on every call, and the count-and-index form is not much longer. I also leave `Vector3.Distance` alone: comparing squared lengths would save a square root but could shift results right at the radius, and would go wrong for a negative radius. Both walks use the same `<=` test, so they agree on which roads count.

`GetRandomWaypoint` rents a `ListPool<object>` list, stores the eligible waypoints as objects, and casts the drawn one back. Here the type is known, so one pass can keep a running choice: the first eligible waypoint is taken, and the n-th replaces it with probability one in n. With three eligible entries, the first survives with 1/2 times 2/3, which is 1/3, and the other two also come out at 1/3. A lone eligible waypoint needs no draw at all. If every entry is rejected, the choice stays null and the existing fallback to `waypoints.GetRandom()` still applies. The gain is modest, but the code gets simpler too.

Signatures and access levels stay as they are, so subclasses and outside callers are unaffected. A test should pin the gate across the combinations of forced flag, `canDoInteraction` and job availability, including that the job check is skipped when neither flag permits acting. It should also cover a building with no road in range, which must give null, one whose only nearby road is being edited, and a rough evenness check over many picks for both random choices. The comments that describe the gate's order and the pooled pick have to change with the code.

@@ -330,12 +330,29 @@
             if (wandersAround == null) return null;
             var buildingPos = wandersAround.BuildingMovementResult.CenterPoint;
             var sceneRoadBuilder = BRARIMEX.ServiceLocation.Services.Get<SceneRoadBuilder>();
-            var roads = sceneRoadBuilder.placingRoads.Values.ToList().FindAll(r => !r.Editing && UnityEngine.Vector3.Distance(r.Position, buildingPos) <= maxDistanceFromBuilding);
-            var road = roads.GetRandom();
-            if (road == null) return null;
-            var buildingWPs = waypointManager.GetBuildingWaypoints(road);
-            if (buildingWPs == null) return null;
-            return buildingWPs.GetWaypoints(WaypointsLayerCode.Pedestrian).GetRandom();
+            var roads = sceneRoadBuilder.placingRoads.Values;
+
+            // Count the matching roads, draw an index, then walk to it: the pick is even and no
+            // copy of the road collection is made.
+            int inRange = 0;
+            foreach (var candidate in roads) {
+                if (!candidate.Editing && UnityEngine.Vector3.Distance(candidate.Position, buildingPos) <= maxDistanceFromBuilding) {
+                    inRange++;
+                }
+            }
+            if (inRange == 0) return null;
+
+            int remaining = UnityEngine.Random.Range(0, inRange);
+            foreach (var road in roads) {
+                bool matches = !road.Editing && UnityEngine.Vector3.Distance(road.Position, buildingPos) <= maxDistanceFromBuilding;
+                if (!matches) continue;
+                if (remaining-- > 0) continue;
+
+                var buildingWPs = waypointManager.GetBuildingWaypoints(road);
+                if (buildingWPs == null) return null;
+                return buildingWPs.GetWaypoints(WaypointsLayerCode.Pedestrian).GetRandom();
+            }
+            return null;
         }
 
         /// <summary>
@@ -429,7 +446,7 @@
 
         /// <summary>
         /// Keeps waypoints that are not in the trail, and not portals when usePortals is false,
-        /// then picks one from a pooled list. If that pick yields nothing, it falls back to a
+        /// and picks one of them evenly in a single pass. If none qualifies, it falls back to a
         /// random waypoint from the full list, ignoring the trail and portal rules.
         /// </summary>
         private Waypoints.Waypoint GetRandomWaypoint(List<Waypoints.Waypoint> waypoints, bool usePortals) {
@@ -437,7 +454,8 @@
                 return null;
             }
 
-            var available = ListPool<object>.Lazy.Get();
+            Waypoints.Waypoint chosen = null;
+            int eligible = 0;
             for (int i = 0, count = waypoints.Count; i < count; ++i) {
                 var wp = waypoints[i];
                 if (!usePortals && wp.IsPortal) {
@@ -448,10 +466,15 @@
                     continue;
                 }
 
-                available.Add(wp);
-            }
-
-            return ObjectPoolCollections.LazyRandomReturn(available) as Waypoints.Waypoint ?? waypoints.GetRandom();
+                // The n-th eligible waypoint replaces the choice with probability 1/n, which
+                // leaves every eligible waypoint equally likely at the end.
+                eligible++;
+                if (eligible == 1 || UnityEngine.Random.Range(0, eligible) == 0) {
+                    chosen = wp;
+                }
+            }
+
+            return chosen ?? waypoints.GetRandom();
         }
 
         /// <summary>
@@ -552,9 +575,9 @@
         }
         /// <summary>
         /// Gate for starting a job on arrival. It needs at least 20 seconds since the last action,
-        /// no current behaviour or an Autonomous one, and a job at wp that can run now. After those
-        /// checks, a pending forceDoAction wins outright; without it, the controller's
-        /// canDoInteraction flag decides.
+        /// no current behaviour or an Autonomous one, and either a pending forceDoAction or the
+        /// controller's canDoInteraction flag. Whether the job at wp can run now is checked last,
+        /// so an NPC that may not act never pays for that check.
         /// </summary>
         public bool CanDoActionNow(Waypoints.Waypoint wp) {
             if (GameTime.UnixTime() < RuntimeNpc.BehaviorController.timeLastAction.Add(new TimeSpan(0, 0, 0, 20))) {
@@ -567,22 +590,14 @@
 		        forceDoAction = false;
 		        return false;
 		    }
-            if (!DecorManager.Mono.CanExecuteJobNow(wp, RuntimeNpc)) {
-                forceDoAction = false;
+            // Cheap flags first: without a forced action, canDoInteraction alone can refuse.
+            if (!forceDoAction && !RuntimeNpc.BehaviorController.canDoInteraction) {
                 return false;
             }
-            if (forceDoAction) {
-                forceDoAction = false;
-                return true;
-            }
-            else {
-                bool isCanDoInteraction = RuntimeNpc.BehaviorController.canDoInteraction;
-                if(!isCanDoInteraction) {
-                    return false;
-                }
-                float probability = 1.0f;
-                return UnityEngine.Random.value <= probability;
-            }
+
+            // The forced flag is used up whether or not the job can run.
+            forceDoAction = false;
+            return DecorManager.Mono.CanExecuteJobNow(wp, RuntimeNpc);
         }
 
         /// <summary>
